The contact person's email has a 256-character limit for the consignment's exit carrier, the location of goods, the carrier and the top-level exit carrier. For the declarant and the representative it has no limit, although their contact names and phone numbers have the usual widths. An overlong address is therefore accepted for some parties and refused for others. Give the declarant and representative emails the same 256-character limit, and make it hard for contact widths to drift apart between parties again. These two columns get narrower, so a schema migration is expected. All other widths stay as they are.

The model describes a contact person six times: for the declarant, the representative, the consignment's exit carrier, the location of goods, the carrier and the top-level exit carrier. Each time there are three properties, a name, a phone number and an email address. The name is always capped at 70 and the phone number at 35. The email is capped at 256 in four of the six cases. For Declarant_ContactPerson_eMailAddress and Representative_ContactPerson_eMailAddress the call is a bare builder.Property with nothing chained to it.

A bare Property call only says that the property is mapped. It gives no width, so the column falls back to the provider's convention. For an unindexed string on SQL Server that is nvarchar(max), unless an attribute on the entity says otherwise, which I still have to check. The comments beside the two calls admit the difference from the 256 used elsewhere but give no reason for it. The comment above the declarant block even says that the same widths come back for every party, and for emails that is not true.

Take a 300-character value as an example. Under the present lines, put into GoodsShipment_Consignment_Carrier_ContactPerson_eMailAddress, it is too long for the 256-character column, and SQL Server refuses the save. Put into Declarant_ContactPerson_eMailAddress, it meets no configured limit and is probably stored as it is. Under the new lines both properties carry a maximum length of 256, so both saves are refused in the same way.

An ordinary address of 40 characters behaves the same before and after. It is under 256 for all six parties, so it is stored unchanged. The boundary is inclusive: 256 characters fit and 257 do not. That is already how the four capped columns work, and the declarant and representative simply join them.

The smallest fix is to chain HasMaxLength(256) onto the two bare calls. That would correct the columns but leave the cause in place. One rule is written out by hand six times, and two of the copies have lost a line. Nothing in the code shows that the copies are meant to agree, and a seventh party could be added with the same omission.

So I put the three widths in one private method, ConfigureContactPerson, and have all six parties call it. It takes the builder and three property selectors, and it sets 70, 35 and 256. A party can no longer have a capped name and an uncapped email, because the method requires all three selectors. Leaving the email out becomes a compile error instead of a silently wide column.

I considered passing a property name prefix as a string and building names such as prefix plus _ContactPerson_name. It would shorten the calls, but a typing mistake would no longer be caught by the compiler. With the string form of Property, a misspelt name can fail or end up as a shadow property, depending on the overload. Typed selectors keep the same compile-time safety as the current lambdas, and renaming a property in the IDE still reaches them.

The selectors are typed as Expression<Func<VVystup, string>>, because EF Core reads the property from the expression tree and cannot do that from a plain delegate. That needs System and System.Linq.Expressions, so both namespaces are imported. The properties that already have HasMaxLength are certainly meant as text. The two bare email properties are probably strings too, and the compiler will object if they are not.

I keep the identification numbers out of the method. They sit next to the contact calls for several parties, but the location of goods gets its contact person right after a postcode address, so the number does not belong to the contact in every case. The address fields stay as they are as well. The problem is the contact email, and folding addresses in would enlarge the change without fixing anything.

For the four parties that are already right, the mapping must come out identical. Their calls pass the same properties as today, and the method applies the same 70, 35 and 256. The model for those twelve columns does not change, and a migration generated afterwards should not mention them. For the declarant and representative, name and phone also keep their widths, so only the two email columns should appear.

Those two columns do need a migration, and that is the part to handle with care. Narrowing a column in SQL Server fails if a stored value does not fit, so it does not cut data silently. Before the migration runs, somebody should look up the longest stored value in both email columns. I expect real addresses to be well below 256, but that has to be checked against the data rather than assumed.

I do not shorten overlong values on the way in. A cut email address is a wrong address, and it would go unnoticed. A refused save is what the other four parties already get, so it is the consistent outcome. Any code that today puts something longer than 256 characters into these two fields, for example several addresses in one string, will notice the difference, which is what the request asks for.

The comments need attention too. The two remarks that explain the missing cap become false and go away. The comment above the declarant now points to ConfigureContactPerson for the contact widths instead of repeating the numbers. The comments above the carrier and the top-level exit carrier mention 256 for the email, which stays true, so they can remain.

A useful test builds the model and reads GetMaxLength for all eighteen contact properties, expecting 70, 35 and 256 for each party. With the present mapping it fails for exactly the declarant and representative emails, assuming no attribute sets a length there. It needs no database, since the maximum length is part of the model. The generated migration is the second check: it should alter two columns and nothing else.

@@ -6,6 +6,8 @@
  * sizes. Money, mass and rate values become decimal(28, 8) columns that go through a shared
  * converter.
  */
+using System;
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
@@ -82,32 +84,26 @@
                 .HasMaxLength(1);
 
             builder.Property(p => p.Metadata_VlastnikPracoviste);
-            // Declarant fields: the identification number is capped at 17 characters, the contact
-            // name at 70 and the phone at 35. The same widths come back for every party below.
+            // Declarant fields: the identification number is capped at 17 characters here, and the
+            // contact widths come from ConfigureContactPerson. The same widths come back for every
+            // party below.
             builder.Property(p => p.Declarant_identificationNumber)
                 .HasMaxLength(17);
 
-            builder.Property(p => p.Declarant_ContactPerson_name)
-                .HasMaxLength(70);
-
-            builder.Property(p => p.Declarant_ContactPerson_phoneNumber)
-                .HasMaxLength(35);
-
-            // No length here, so this email column keeps its convention width. This differs from
-            // the 256 used for the carrier emails further down.
-            builder.Property(p => p.Declarant_ContactPerson_eMailAddress);
+            ConfigureContactPerson(
+                builder,
+                p => p.Declarant_ContactPerson_name,
+                p => p.Declarant_ContactPerson_phoneNumber,
+                p => p.Declarant_ContactPerson_eMailAddress);
 
             builder.Property(p => p.Representative_identificationNumber)
                 .HasMaxLength(17);
 
-            builder.Property(p => p.Representative_ContactPerson_name)
-                .HasMaxLength(70);
-
-            builder.Property(p => p.Representative_ContactPerson_phoneNumber)
-                .HasMaxLength(35);
-
-            // Like the declarant email, this keeps its convention width, with no 256 cap.
-            builder.Property(p => p.Representative_ContactPerson_eMailAddress);
+            ConfigureContactPerson(
+                builder,
+                p => p.Representative_ContactPerson_name,
+                p => p.Representative_ContactPerson_phoneNumber,
+                p => p.Representative_ContactPerson_eMailAddress);
 
             // UCR reference, 35 characters.
             builder.Property(p => p.GoodsShipment_Consignment_referenceNumberUCR)
@@ -118,14 +114,11 @@
             builder.Property(p => p.GoodsShipment_Consignment_ExitCarrier_identificationNumber)
                 .HasMaxLength(17);
 
-            builder.Property(p => p.GoodsShipment_Consignment_ExitCarrier_ContactPerson_name)
-                .HasMaxLength(70);
-
-            builder.Property(p => p.GoodsShipment_Consignment_ExitCarrier_ContactPerson_phoneNumber)
-                .HasMaxLength(35);
-
-            builder.Property(p => p.GoodsShipment_Consignment_ExitCarrier_ContactPerson_eMailAddress)
-                .HasMaxLength(256);
+            ConfigureContactPerson(
+                builder,
+                p => p.GoodsShipment_Consignment_ExitCarrier_ContactPerson_name,
+                p => p.GoodsShipment_Consignment_ExitCarrier_ContactPerson_phoneNumber,
+                p => p.GoodsShipment_Consignment_ExitCarrier_ContactPerson_eMailAddress);
 
             builder.Property(p => p.GoodsShipment_Consignment_ExitCarrier_name)
                 .HasMaxLength(70);
@@ -198,14 +191,11 @@
             builder.Property(p => p.GoodsShipment_Consignment_LocationOfGoods_PostcodeAddress_country)
                 .HasMaxLength(2);
 
-            builder.Property(p => p.GoodsShipment_Consignment_LocationOfGoods_ContactPerson_name)
-                .HasMaxLength(70);
-
-            builder.Property(p => p.GoodsShipment_Consignment_LocationOfGoods_ContactPerson_phoneNumber)
-                .HasMaxLength(35);
-
-            builder.Property(p => p.GoodsShipment_Consignment_LocationOfGoods_ContactPerson_eMailAddress)
-                .HasMaxLength(256);
+            ConfigureContactPerson(
+                builder,
+                p => p.GoodsShipment_Consignment_LocationOfGoods_ContactPerson_name,
+                p => p.GoodsShipment_Consignment_LocationOfGoods_ContactPerson_phoneNumber,
+                p => p.GoodsShipment_Consignment_LocationOfGoods_ContactPerson_eMailAddress);
 
             // The transport means identifier is 35 characters, and its nationality is two.
             builder.Property(p => p.GoodsShipment_Consignment_ActiveBorderTransportMeans_identificationNumber)
@@ -226,14 +216,11 @@
             builder.Property(p => p.GoodsShipment_Consignment_Carrier_identificationNumber)
                 .HasMaxLength(17);
 
-            builder.Property(p => p.GoodsShipment_Consignment_Carrier_ContactPerson_name)
-                .HasMaxLength(70);
-
-            builder.Property(p => p.GoodsShipment_Consignment_Carrier_ContactPerson_phoneNumber)
-                .HasMaxLength(35);
-
-            builder.Property(p => p.GoodsShipment_Consignment_Carrier_ContactPerson_eMailAddress)
-                .HasMaxLength(256);
+            ConfigureContactPerson(
+                builder,
+                p => p.GoodsShipment_Consignment_Carrier_ContactPerson_name,
+                p => p.GoodsShipment_Consignment_Carrier_ContactPerson_phoneNumber,
+                p => p.GoodsShipment_Consignment_Carrier_ContactPerson_eMailAddress);
 
             // Consignor and consignee below share one layout: 17-character ID, 70-character name
             // and street, 17-character postcode, 35-character city and two-character country.
@@ -334,14 +321,11 @@
             builder.Property(p => p.ExitCarrier_identificationNumber)
                 .HasMaxLength(17);
 
-            builder.Property(p => p.ExitCarrier_ContactPerson_name)
-                .HasMaxLength(70);
-
-            builder.Property(p => p.ExitCarrier_ContactPerson_phoneNumber)
-                .HasMaxLength(35);
-
-            builder.Property(p => p.ExitCarrier_ContactPerson_eMailAddress)
-                .HasMaxLength(256);
+            ConfigureContactPerson(
+                builder,
+                p => p.ExitCarrier_ContactPerson_name,
+                p => p.ExitCarrier_ContactPerson_phoneNumber,
+                p => p.ExitCarrier_ContactPerson_eMailAddress);
 
             builder.Property(p => p.ExitCarrier_name)
                 .HasMaxLength(70);
@@ -394,5 +378,31 @@
                 .HasConversion(EFConverters.DecimalPrecisionConverter)
                 .HasColumnType("decimal(28, 8)");
         }
+
+        /// <summary>
+        /// Sets the column widths for the contact person of one party. Every party with a contact
+        /// person goes through this method, so the three widths are the same for all of them.
+        /// </summary>
+        /// <param name="builder">The builder that Configure received.</param>
+        /// <param name="name">Selects the contact name, 70 characters.</param>
+        /// <param name="phoneNumber">Selects the contact phone number, 35 characters.</param>
+        /// <param name="eMailAddress">Selects the contact email address, 256 characters.</param>
+        private static void ConfigureContactPerson(
+            EntityTypeBuilder<VVystup> builder,
+            Expression<Func<VVystup, string>> name,
+            Expression<Func<VVystup, string>> phoneNumber,
+            Expression<Func<VVystup, string>> eMailAddress)
+        {
+            builder.Property(name)
+                .HasMaxLength(70);
+
+            builder.Property(phoneNumber)
+                .HasMaxLength(35);
+
+            // Without a length here the email column would fall back to its convention width and
+            // accept addresses that the other parties' columns refuse.
+            builder.Property(eMailAddress)
+                .HasMaxLength(256);
+        }
     }
 }
